The browse-folder start-up test cleans up its temporary folder only when every check passes. If an assertion fails or an App throws, the folder stays behind on disk. The test also trims only a forward slash from the new folder, so a folder handed back with a trailing backslash is typed with a separator after all, and the expectation gets a doubled backslash. Finally, the second start checks only the text box, not the save directory that downloads use. The test should clean up in every case and check both.

The test BrowsedFolderIsStoredAndReadBackAtNextStart gets a fresh folder from App.NewDir() and strips trailing '/' characters. It types that folder into textBox_saveFile, answers the folder dialog and clicks button1, then expects the text box to read the folder plus a backslash. It reads the ini file written by that App and starts a second App with that ini text, where the text box must again show the folder plus a backslash. As the last statement of the method it calls Directory.Delete(folder).

The first weakness is the cleanup. Directory.Delete is an ordinary statement after the two using blocks. An xUnit assertion failure is an exception, so any failed Assert.Equal in either App, or any exception from constructing an App, skips the delete. The folder from NewDir then stays on disk. Repeated runs against a broken build pile up such folders. This is a real leak in the test itself, not in the program.

The second weakness is the trim. The comment says the folder is typed without a separator. TrimEnd('/') removes only forward slashes. NewDir probably builds its path with the platform's path functions, and on Windows that can end in a backslash. In that case the typed text still carries a separator, the comment no longer holds, and the expected value becomes the folder with two trailing backslashes, a string the program under test would never produce. Take a return value of "C:\tmp\m3u8_1\". Today folder stays "C:\tmp\m3u8_1\" and the assertion expects "C:\tmp\m3u8_1\\". If instead the return value is "/tmp/m3u8_1/", both the current trim and the new one give "/tmp/m3u8_1", and the expectation is "/tmp/m3u8_1\". Trimming both '/' and '\\' makes the first case give "C:\tmp\m3u8_1" with expectation "C:\tmp\m3u8_1\". That matches what the comment promises, and the forward-slash case stays exactly as it is.

The third gap is that the second App is only checked for what the text box displays. The point of storing the folder is that the next start saves downloads there. WindowOpensWithBothPagesAndReadyStatus already asserts that app.SaveDir equals the text box text right after start. So asserting that SaveDir equals the folder plus a backslash in the second App is consistent with that rule. It also pins the property a user actually depends on. If the ini value were only copied into the text box and not into SaveDir, today's test would still pass.

For the cleanup I wrap both using blocks in try and move the delete into finally. The using blocks stay inside the try. When an assertion fails inside one, that App is disposed as the exception leaves the block, before finally runs. That keeps the existing promise that the folder is removed only after the Apps are disposed. The difference is that this now also holds on failure. If the first App fails, the second App is never created, so the comment has to say "every App that was created" instead of "both Apps". I considered adding a cleanup fixture or making the test class IDisposable. But only this one test creates a folder, and NewDir is called inside the test body, so a local try/finally is the smallest and clearest fit.

Inside finally I check Directory.Exists before deleting. If the body failed because the folder was never usable, or something already removed it, a throwing Directory.Delete in finally would replace the real assertion failure with an unrelated IOException and hide the reason the test failed. The delete stays non-recursive as before. The App is not expected to write into the chosen folder during this test, and a recursive delete would quietly hide it if it did.

The ini variable stays declared before the try. It is assigned inside the first using block and read by the second, both within the try, so definite assignment still holds. The rest of the first block is unchanged: the text box assignment, App.Answer on folderBrowserDialog1, the button1 click, the check with the trailing backslash and the read of App.Ini all keep their order. Those lines only move one level deeper. No check is dropped or loosened. The text box assertion in the second App stays, and the SaveDir assertion is added beside it.

Edge cases: if NewDir returns a path without any trailing separator, the new trim does nothing, as the old one did. A path made only of separators is not a realistic result of NewDir, so I do not guard against it. If the second App's constructor throws, finally still runs and removes the folder after the first App has already been disposed.

The test should pin down three things: the stored folder comes back both as the text box text and as SaveDir, the expectation is built from a folder typed without any separator whichever slash NewDir ends with, and the temporary folder is gone after the test whether it passes or fails. Other tests and the header comment are unaffected. The header still describes the browse test handing the saved ini text to a second App.

@@ -48,25 +48,36 @@
         [Fact]
         public void BrowsedFolderIsStoredAndReadBackAtNextStart()
         {
-            string folder = App.NewDir().TrimEnd('/');
+            // NewDir may end in either separator; both are trimmed so the folder is typed without one.
+            string folder = App.NewDir().TrimEnd('/', '\\');
             string ini;
-            using (var app = new App())
+            try
             {
-                // The folder is typed without a separator. After the dialog is answered and
-                // button1 clicked, it reads back with a trailing backslash.
-                app.Get<TextBox>("textBox_saveFile").Text = folder;
-                App.Answer(app.Get<FolderBrowserDialog>("folderBrowserDialog1"));
-                app.Get<Button>("button1").PerformClick();
-                Assert.Equal(folder + "\\", app.Get<TextBox>("textBox_saveFile").Text);
-                // The ini text is captured before dispose and handed to the next App.
-                ini = File.ReadAllText(App.Ini);
+                using (var app = new App())
+                {
+                    // The folder is typed without a separator. After the dialog is answered and
+                    // button1 clicked, it reads back with a trailing backslash.
+                    app.Get<TextBox>("textBox_saveFile").Text = folder;
+                    App.Answer(app.Get<FolderBrowserDialog>("folderBrowserDialog1"));
+                    app.Get<Button>("button1").PerformClick();
+                    Assert.Equal(folder + "\\", app.Get<TextBox>("textBox_saveFile").Text);
+                    // The ini text is captured before dispose and handed to the next App.
+                    ini = File.ReadAllText(App.Ini);
+                }
+                using (var app = new App(ini: ini))
+                {
+                    Assert.Equal(folder + "\\", app.Get<TextBox>("textBox_saveFile").Text);
+                    // The folder read back is also the one downloads are saved to.
+                    Assert.Equal(folder + "\\", app.SaveDir);
+                }
             }
-            using (var app = new App(ini: ini))
+            finally
             {
-                Assert.Equal(folder + "\\", app.Get<TextBox>("textBox_saveFile").Text);
+                // The folder is removed only after every App that was created is disposed,
+                // also when a check above fails, so no test folder is left behind.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder);
             }
-            // The folder is removed only after both Apps are disposed.
-            Directory.Delete(folder);
         }
 
         [Fact]
